A karat's display label goes wrong whenever its name is not filled in cleanly. The settings screen adds a new karat row with an empty name and only a purity, such as 750. Until someone types a name, every place that shows the karat prints the bare "karat" word with nothing after it. Several such rows cannot be told apart. A name typed with stray spaces carries them into the label too. The label should always identify the karat: use the trimmed name when there is one, and otherwise the whole karat number that the purity implies.

`DisplayName` is computed on read as `L.F("عيار {0}", Name)`, so it passes the stored name into the format unchanged. `Name` defaults to an empty string. I know the settings view model creates new rows as `new Karat { Name = "", Purity = 750, IsActive = true, ... }`, so a blank name is the normal state of a freshly added karat, not a corrupt one. For that row the label is the prefix followed by an empty argument. Every unnamed row then renders identically, and a list or combo box of them is useless until each is named.

The same formatting keeps whatever whitespace the user typed. A name entered as " 21 " gives the prefix, two spaces, "21" and a trailing space. That throws off alignment and makes two rows that look the same differ.

The row already holds the information needed for a sensible label. `Purity` is in thousandths, and karats are twenty-fourths, so the nominal karat is Purity × 24 / 1000 rounded to a whole number. For 875 that gives exactly 21 and for 750 exactly 18. For 999 it gives 23.976, which rounds to 24. Common fineness values such as 916 and 585 land on 22 and 14. That matches how the shop names its purities. The seed data uses names like "21" for purity 875.

I considered changing the settings screen to require a name, or filling `Name` in when `Purity` changes. Both belong to the view model. Neither covers rows that already sit in the database with a blank name, nor any other path that creates a `Karat`. The label is derived on the entity, so the entity is where the fallback should live.

I also chose not to write the derived number back into `Name`. The stored value and the history rows keep exactly what the user entered. Callers that read `Name` directly get the same string as today, for example the pawn printout passing `Karat?.Name ?? ""`. Only `DisplayName` changes. The rule goes into a small private helper: trim the name and return it if anything is left. If the name is blank and `Purity` is positive, return the rounded karat number. Otherwise return an empty string, which keeps today's output for a row with neither name nor purity.

The number is rounded with `MidpointRounding.AwayFromZero` and formatted with the invariant culture, so an Arabic UI culture cannot change how the digits come out. That needs a `System.Globalization` import. The doc comments on `Name` and `Purity`, and the remarks above the unmapped members, need a sentence each so they describe the fallback. `AverageCost` and `Factor21` are untouched.

Two cases show the difference. With Name "" and Purity 750, the label is the prefix plus an empty string today, and "عيار 18" after the fix. With Name " 21 " and Purity 875, it is "عيار  21 " today and "عيار 21" after. A named row such as "24K" gives "عيار 24K" both before and after. Tests should pin down four things. A blank or whitespace-only name with purities 875, 750 and 999 yields 21, 18 and 24. A padded name is trimmed. A non-blank name always wins over the purity, even when they disagree. A blank name with purity 0 still yields the bare prefix.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using BeldeRia.Core.Localization;
 
 namespace BeldeRia.Core.Entities;
@@ -9,9 +10,12 @@
 public class Karat
 {
     public int Id { get; set; }
-    /// <summary>Display name e.g. "24K".</summary>
+    /// <summary>Display name e.g. "24K". May be left blank (a freshly added row starts
+    /// that way); <see cref="DisplayName"/> then falls back to the karat number implied
+    /// by <see cref="Purity"/>. Stored exactly as entered.</summary>
     public string Name { get; set; } = "";
-    /// <summary>Purity in thousandths, e.g. 875 for 21K, 999 for 24K, 750 for 18K.</summary>
+    /// <summary>Purity in thousandths, e.g. 875 for 21K, 999 for 24K, 750 for 18K.
+    /// Also gives the label of an unnamed karat (Purity × 24 / 1000, rounded).</summary>
     public int Purity { get; set; }
     public int SortOrder { get; set; }
     /// <summary>Today's price of one gram when YOU sell gold of this purity.</summary>
@@ -30,8 +34,10 @@
     /// Members that are not mapped are computed on read and never stored. AverageCost example: 100
     /// g costing 250,000 gives 2,500 per gram, and zero or negative weight gives 0 instead of
     /// dividing. Factor21 divides by 875 exactly, so purity 999 gives 1.141714.
+    /// DisplayName uses the trimmed Name, or for a blank name the whole karat number
+    /// derived from Purity (750 gives 18), so unnamed rows never show a bare prefix.
     /// </summary>
-    [NotMapped] public string DisplayName => L.F("عيار {0}", Name);
+    [NotMapped] public string DisplayName => L.F("عيار {0}", DisplayLabel());
 
     /// <summary>Weighted average cost per gram for this purity — derived, never stored:
     /// StockCost / StockWeight while stock is positive, otherwise 0.</summary>
@@ -41,6 +47,18 @@
     /// <summary>How many 21-karat grams one gram of this karat is worth
     /// (e.g. 24/21 = 1.142857 for 24K; 18/21 = 0.857143 for 18K).</summary>
     [NotMapped] public decimal Factor21 => Purity / 875m;
+
+    /// <summary>The text shown after the "karat" word: the trimmed <see cref="Name"/>,
+    /// or — when the name is blank — the nearest whole karat for <see cref="Purity"/>
+    /// (875 → 21, 750 → 18, 999 → 24). Empty only when neither is set.</summary>
+    private string DisplayLabel()
+    {
+        var name = Name?.Trim();
+        if (!string.IsNullOrEmpty(name)) return name;
+        if (Purity <= 0) return "";
+        var karats = (int)Math.Round(Purity * 24m / 1000m, MidpointRounding.AwayFromZero);
+        return karats.ToString(CultureInfo.InvariantCulture);
+    }
     /// <summary>
     /// A flag rather than a delete, so pieces, movements and price history holding this KaratId
     /// still point at a row.
